The session state offers a table of playback speeds, forward and reverse, but nothing there says which speed is chosen. Any page that wants faster and slower buttons has to keep its own index, direction and end-of-table checks, and two pages can disagree.

Please let the shared state remember the chosen playback speed and direction, step it faster or slower one table entry at a time, report the resulting signed speed, and return to normal forward play. Also allow a site to limit the top speed. With no limit set, the whole table stays reachable, and existing members behave as before.

The speed table is two public arrays, PlaySpeedP and PlaySpeedN, with nine entries each and the same magnitudes at the same indices. The comment above them spells out the intent: one index picks an equal speed in either direction, and index 5 gives 4 and -4. That is a good base for a playback control, but it is only a base. The index itself has no home here, and neither does the direction.

The header comment confirms the gap. It lists what the class holds: settings, addresses, the user, feature flags, window geometry, and the current and previous function. The chosen playback speed is absent, although the class is meant to carry process-wide session state. A page that steps through the speeds therefore has to invent an index, know that normal speed sits at 3, and check both ends of the array. Any other page that shows the speed needs that private index too.

So I want the choice to live beside the table. Three pieces of state cover it: an index that starts at normal speed, a reverse flag that starts false, and a top speed that starts at 32. The last equals the largest entry in the table, so by default it restricts nothing. Direction stays a separate flag because the arrays are already built that way; a signed index would throw that symmetry away and would need a special case around zero.

I considered storing the speed itself as a double instead of an index. Stepping would then mean searching the table for the current value, and a value missing from the table would have no obvious neighbour. Doubling and halving the number would avoid the search but would ignore the arrays, which are writable and so may be adjusted by someone. The index follows the table whatever it contains, as long as both arrays keep matching lengths and normal speed remains at index 3.

The surrounding properties are mostly plain pairs of getter and setter that store whatever they are given. For the reverse flag and the top speed that is fine. For the index it is not, because a stray -1 or 9 would surface later as an IndexOutOfRangeException in whichever page reads the speed next. I leave PlaySpeedIdx without a setter, so only stepping and resetting move it. The header's remark that no setter checks its value stays true, since there is no checking setter to contradict it.

The limit is a magnitude rather than an index, because a person configuring a site thinks of 4 times speed, not of entry 5. A private helper walks down from the last entry while the entry exceeds the limit and stops at normal speed at the latest. A limit of 4 ends at index 5. A limit of 3 lies between two entries and ends at index 4, which is speed 2. A limit of 0 or a negative number still leaves normal speed and everything slower, which seems the only sensible reading for a viewer that is supposed to play at all.

The awkward case is a limit that drops while a faster speed is already chosen. If only the stepping applied the limit, the reported speed would stay too high until the next button press. I make the PlaySpeedIdx getter apply it, and have the current speed and both steps read through that getter. With index 8 stored and the limit lowered to 4, the reported index is 5 and the speed is 4. One step slower from there gives 2, not 16, so the button acts on what the user actually sees.

A concrete run under the present lines: a page at normal speed that wants one step faster reads PlaySpeedP at its own index 3 plus 1 and gets 2. At index 8 the same arithmetic asks for entry 9 and throws, unless the page has its own check. With the new members, play_faster from the initial state returns 2, five calls in a row return 2, 4, 8, 16 and 32, and a sixth returns 32 again.

The slow end and the reverse direction mirror this. From normal speed, play_slower returns 0.5, then 0.25, then 0.125, and stays at 0.125. With PlayReverse set at index 5, the current speed is -4, and play_faster gives -8, so faster always means a larger magnitude and never a move toward zero. Changing direction keeps the index, which suits a reverse button that should not alter the pace. Resetting returns to index 3 and forward play but leaves the limit alone, since the limit is a setting and not part of the current playback.

Compatibility is simple. Both arrays keep their type, contents and public access, and no existing property or permission test changes meaning. The login page already fills many of these settings, so it is probably the natural place to assign the limit later; until then the default of 32 applies. Pages that hold a private index today, if there are any, keep working and can move over when convenient. They do have to call the reset themselves when a new playback starts, because nothing does so for them.

The class does no synchronization, and I keep to that. The steps read and then write the index, so two threads stepping at once could lose one step. These calls will probably come from button handlers on the interface thread, where that does not arise, and locking this one value would be out of character for its neighbours. The header comment should mention the new state and the stepping helpers, so that it remains an honest summary.

A test should pin the initial speed of 1, the full climb to 32 with the extra call staying there, and the descent to 0.125 with the same behaviour. It should also cover limits of 4, 3 and 0, a limit lowered below the chosen speed followed by one slower step, the signs in reverse, and a reset that keeps the limit. Because everything is static, each case has to reset the speed and restore the limit to 32 first, or the order of the cases will decide the results.

@@ -1,11 +1,12 @@
 /*
  * Holds process-wide settings and session state in static fields behind plain get/set properties:
  * the top window, config paths, NVR and CMS server addresses and ports, the logged-in user and
- * session key, feature flags, window geometry, and the current and previous function. Nothing is
- * synchronized and no setter checks its value, so what one caller stores is what every later
- * reader sees. Each field keeps its initializer until someone assigns it. Beside the state sit
- * permission tests on the _auth bit mask, bit-packing helpers for stream request and ack headers,
- * a bounded byte strlen and an HTTP HEAD probe.
+ * session key, feature flags, window geometry, the chosen playback speed, and the current and
+ * previous function. Nothing is synchronized and no setter checks its value, so what one caller
+ * stores is what every later reader sees. Each field keeps its initializer until someone assigns
+ * it. Beside the state sit permission tests on the _auth bit mask, playback speed stepping,
+ * bit-packing helpers for stream request and ack headers, a bounded byte strlen and an HTTP HEAD
+ * probe.
  */
 using System;
 using System.Windows;
@@ -221,6 +222,21 @@
 		public static double[] PlaySpeedP = { 0.125, 0.25, 0.5, 1, 2, 4, 8, 16, 32 };
 		public static double[] PlaySpeedN = { -0.125, -0.25, -0.5, -1, -2, -4, -8, -16, -32 };
 
+		/// <summary>
+		/// Index of the chosen speed in PlaySpeedP and PlaySpeedN, held within maxPlaySpeed. It has
+		/// no setter: play_faster, play_slower and reset_play_speed move it.
+		/// </summary>
+		public static int PlaySpeedIdx
+		{
+			get { return Math.Min(_playSpeedIdx, max_play_speed_idx()); }
+		}
+
+		public static bool PlayReverse
+		{
+			get { return _playReverse; }
+			set { _playReverse = value; }
+		}
+
 		public static bool AppQuit
 		{
 			get { return _appQuit; }
@@ -483,6 +499,16 @@
 			set { _maxPlaybackCam = value; }
 		}
 
+		/// <summary>
+		/// Highest playback speed, as a magnitude, allowed in either direction. A value between two
+		/// table speeds allows the lower one, and normal speed always stays allowed.
+		/// </summary>
+		public static double maxPlaySpeed
+		{
+			get { return _maxPlaySpeed; }
+			set { _maxPlaySpeed = value; }
+		}
+
 		public static string locale
 		{
 			get { return _locale; }
@@ -668,6 +694,12 @@
 		private static UInt64[] _camMask = new UInt64[2];
 
 		private static int _maxPlaybackCam = 4;
+
+		private static int _playSpeedIdx = AP_PLAY_SPEED_NORMAL;
+
+		private static bool _playReverse = false;
+
+		private static double _maxPlaySpeed = 32;
 
 		private static string _locale = String.Empty;
 
@@ -697,6 +729,7 @@
 		public const int AP_HTTP_MODE_HTTPS = 1;
 		public const int AP_HTTP_MAX_BUF_SIZE = 4096;		// receive buffer of the event stream
 		public const int AP_CMS_DEFAULT_STREAMING_PORT = 8888;
+		public const int AP_PLAY_SPEED_NORMAL = 3;			// index of speed 1 in PlaySpeedP and PlaySpeedN
 
 // private function
 
@@ -736,6 +769,52 @@
 		public static bool can_do_reboot()		{ return (_auth & ACC_CAN_REBOOT) > 0; }
 		public static bool can_change_system()	{ return (_auth & ACC_CHANGE_SYSTEM) > 0; }
 		public static bool can_popup_video()	{ return (_auth & ACC_CAN_POPUPVIDEO) > 0; }
+
+		/// <summary>
+		/// Last table index whose speed is within maxPlaySpeed, but never below normal speed.
+		/// </summary>
+		private static int max_play_speed_idx()
+		{
+			int idx = PlaySpeedP.Length - 1;
+
+			while(idx > AP_PLAY_SPEED_NORMAL && PlaySpeedP[idx] > _maxPlaySpeed)
+				idx--;
+
+			return idx;
+		}
+
+		/// <summary>
+		/// The chosen speed with its sign: negative while PlayReverse is set.
+		/// </summary>
+		public static double cur_play_speed()
+		{
+			return _playReverse ? PlaySpeedN[PlaySpeedIdx] : PlaySpeedP[PlaySpeedIdx];
+		}
+
+		/// <summary>
+		/// play_faster and play_slower move one table entry in magnitude, whatever the direction,
+		/// and return the resulting speed. At either end the speed stays where it is.
+		/// </summary>
+		public static double play_faster()
+		{
+			_playSpeedIdx = Math.Min(PlaySpeedIdx + 1, max_play_speed_idx());
+			return cur_play_speed();
+		}
+
+		public static double play_slower()
+		{
+			_playSpeedIdx = Math.Max(PlaySpeedIdx - 1, 0);
+			return cur_play_speed();
+		}
+
+		/// <summary>
+		/// Back to normal forward play; maxPlaySpeed is kept.
+		/// </summary>
+		public static void reset_play_speed()
+		{
+			_playSpeedIdx = AP_PLAY_SPEED_NORMAL;
+			_playReverse = false;
+		}
 
 		/// <summary>
 		/// Packs four characters big-endian, with c0 in the top byte: 'A','B','C','D' gives
